Part numbers can carry only one decimal power, 1.5, written as 01P5. Generating a number for 7.5 produces 0007.5 in the power position, and the HGP, HGL and HSD decimal patterns accept nothing except 01P5. Any power below 100 with one decimal should use the same form when generated, so 7.5 becomes 07P5 and 0.5 becomes 00P5, and those three types should read it back as 7.5 or 0.5. Numbers for 1.5 and for whole powers must not change. Powers that do not fit the form, such as 1.25 or 150.5, keep their present output.

The part number gives power four characters. For whole powers, GeneratePartNumer fills them by putting zeros in front of the text in ratedPower. A decimal point does not fit that scheme, so the code has a second notation in which P stands for the point. That notation exists for exactly one value: the branch dPower == 1.5 appends the literal "01P5". Every other decimal falls through to the zero padding, which was only meant for whole numbers.

With power "7.5" and type "HGP" at 480 volts and 60 hertz, dPower is 7.5. It fails the test for 1.5 and lands in the range above 0 and up to 9. That branch prepends "000" to the text, so the power part becomes "0007.5", six characters with a point in the middle. The method still treats this as a success, because the number parsed correctly. With "99.5" the first range applies, since 99.5 is above 99, and the result is "099.5", which is malformed in a different way.

Reading has the same limit. The three decimal patterns in ParseModel contain the literal 01P5, and each branch then assigns "1.5" as a constant. A model such as "HGP07P5AW" therefore matches none of them, and the comment there already says that the P form cannot match the four-digit patterns either. So generation cannot write 7.5 properly, and parsing would not accept it if someone typed it correctly.

The existing 01P5 form already suggests the general rule: two digits for the whole part, then P, then one digit for the tenths. I follow that rule instead of adding a branch for 7.5 next to the one for 1.5. A list of special values would need a new branch in GeneratePartNumer and new patterns in ParseModel for each rating, and the two methods could easily drift apart. With one rule, 1.5 is simply an ordinary case of it.

On the writing side I need to know whether a value fits the form. HasDecimalPowerCode requires a value above 0 and below 100, not whole, and equal to itself when rounded to one decimal. GetDecimalPowerCode then works in tenths: 7.5 becomes 75, which splits into 7 and 5 and gives "07P5". For 1.5 the tenths are 15 and the result is "01P5", the same text as the present literal. Because this works on the parsed number, an input of "1.50" also keeps giving "01P5".

Floating point needs some care here. Multiplying a decimal by ten can give a result slightly off an integer, so testing whether dPower * 10 is whole could reject a valid rating. Comparing Math.Round(power, 1) with the value avoids that, because rounding returns the nearest double to the one-decimal number, which is also what parsing its text gives. Once a value has passed this test, rounding the product by ten to an integer is safe.

The order of the tests matters. The decimal check has to come before the padding ranges, otherwise "99.5" would still be taken by the branch for values above 99. I therefore put it at the head of the chain and drop the separate 1.5 branch, which could no longer be reached. Whole values fail the new check and continue into the same ranges as before, so "150" still gives "0150" and "5" still gives "0005".

Some decimals cannot be expressed in four characters this way. "1.25" has two decimals, and "150.5" needs three digits before the P. I considered returning false for them, but that would change the outcome for callers in a case the notation does not cover, so they keep their present padding. The comment above the chain says this explicitly, since it would otherwise still claim that 7.5 ends up as "0007.5".

On the reading side the patterns for HGP, HGL and HSD take two digits, P and a digit from 1 to 9, while their voltage and frequency letters stay as they are. I exclude a zero after the P because "07P0" would be a second spelling of a whole power, and it is not accepted today. ParseDecimalPower receives the four characters from index 3, strips the leading zeros from the first two, and joins the parts with a point. "07P5" gives "7.5", and "01P5" gives "1.5" as the constant does now. "00P5" needs one extra step, because stripping leaves nothing, so the whole part is set back to "0" and the result is "0.5".

I add decimal forms only to the three types that already have one. GeneratePartNumer does not look at the type when it writes the power, so I keep that as it is. CustomFilterModel derives from this class and overrides ClearData. The new helpers are private and static, so they cannot collide with anything it declares. Whether it also overrides GeneratePartNumer or ParseModel still has to be checked, because such an override would not pick up the new form by itself unless it calls the base method.

One limit remains. Double.TryParse uses the current culture here, so on a system with a decimal comma the text "7.5" is not read as seven and a half. The same is true of "1.5" today. Switching to the invariant culture would change what a text such as "1,5" means on those systems, so I leave that question out of this work.

Tests should pin both directions and the round trip. Generating with "7.5", "0.5", "12.5" and "99.5" should give "07P5", "00P5", "12P5" and "99P5", and parsing those models should return the same power text. Further cases should hold "1.5" at "01P5", "25" at "0025" and "1.25" at "0001.25". On the parsing side, "HGP07P0AW" should still be rejected, and a value such as "16.1" is worth including to guard the rounding.

@@ -226,6 +226,41 @@
         }
 
         /// <summary>
+        /// True for a power below 100 with exactly one decimal, such as 1.5 or 7.5. Only these fit
+        /// the four-character form of two digits, P and one digit.
+        /// </summary>
+        private static bool HasDecimalPowerCode(double power)
+        {
+            return power > 0 && power < 100
+                && Math.Floor(power) != power
+                && Math.Round(power, 1) == power;
+        }
+
+        /// <summary>
+        /// Writes a power accepted by HasDecimalPowerCode with P as the decimal point: 7.5 gives
+        /// "07P5" and 0.5 gives "00P5". ParseDecimalPower is the inverse.
+        /// </summary>
+        private static string GetDecimalPowerCode(double power)
+        {
+            int tenths = (int)Math.Round(power * 10);
+            return (tenths / 10).ToString("00") + "P" + (tenths % 10).ToString();
+        }
+
+        /// <summary>
+        /// Reads the four-character decimal form of a part number: "07P5" gives "7.5" and "00P5"
+        /// gives "0.5".
+        /// </summary>
+        private static string ParseDecimalPower(string code)
+        {
+            string whole = code.Substring(0, 2).TrimStart('0');
+            if (whole == "")
+            {
+                whole = "0";
+            }
+            return whole + "." + code.Substring(3, 1);
+        }
+
+        /// <summary>
         /// The power and unit are stored before the other fields are checked, so both updates stick
         /// even when false is returned.
         /// </summary>
@@ -243,21 +278,22 @@
                 double dPower;
                 if (Double.TryParse(this.ratedPower, out dPower))
                 {
-                    // Power is padded to four characters by range: "150" gives "0150", "25" gives
-                    // "0025" and "5" gives "0005". 1.5 is tested before the 0 to 9 range, so it
-                    // becomes "01P5" rather than "0001.5". Other decimals such as "7.5" give
-                    // "0007.5", and values above 999 or at most 0 are appended unpadded.
-                    if (dPower > 99 && dPower <= 999)
+                    // Whole power is padded to four characters by range: "150" gives "0150", "25"
+                    // gives "0025" and "5" gives "0005". Decimals that fit the P form are tested
+                    // before the ranges, so "7.5" becomes "07P5" rather than "0007.5". Decimals
+                    // that do not fit it, such as "1.25" or "150.5", are still padded by range, and
+                    // values above 999 or at most 0 are appended unpadded.
+                    if (HasDecimalPowerCode(dPower))
+                    {
+                        pn += GetDecimalPowerCode(dPower);
+                    }
+                    else if (dPower > 99 && dPower <= 999)
                     {
                         pn += "0" + this.ratedPower;
                     }
                     else if (dPower > 9 && dPower <= 99)
                     {
                         pn += "00" + this.ratedPower;
-                    }
-                    else if (dPower == 1.5)
-                    {
-                        pn += "01P5";
                     }
                     else if (dPower > 0 && dPower <= 9)
                     {
@@ -325,26 +361,27 @@
                 this.ratedFrequency = "60";
             }
 
-            else if (Regex.IsMatch(model, @"^HGP01P5(A|B|C|D|L)(W|X)"))
-            {
-                // The 1.5 forms contain "01P5", which cannot match the four-digit patterns above,
-                // so they are tested separately and their power is set directly.
+            else if (Regex.IsMatch(model, @"^HGP\d{2}P[1-9](A|B|C|D|L)(W|X)"))
+            {
+                // The decimal forms contain a P, as in "01P5" or "07P5", which cannot match the
+                // four-digit patterns above, so they are tested separately. A zero after the P is
+                // not accepted, because whole powers are written with four digits.
                 this.type = "HGP";
-                this.ratedPower = "1.5";
+                this.ratedPower = ParseDecimalPower(model.Substring(3, 4));
                 ParseVoltage(model[7]);
                 this.ratedFrequency = model[8] == 'W' ? "60" : "50";
             }
-            else if (Regex.IsMatch(model, @"^HGL01P5(A|C)(W)"))
+            else if (Regex.IsMatch(model, @"^HGL\d{2}P[1-9](A|C)(W)"))
             {
                 this.type = "HGL";
-                this.ratedPower = "1.5";
+                this.ratedPower = ParseDecimalPower(model.Substring(3, 4));
                 ParseVoltage(model[7]);
                 this.ratedFrequency = "60";
             }
-            else if (Regex.IsMatch(model, @"^HSD01P5(A|C)(W)"))
+            else if (Regex.IsMatch(model, @"^HSD\d{2}P[1-9](A|C)(W)"))
             {
                 this.type = "HSD";
-                this.ratedPower = "1.5";
+                this.ratedPower = ParseDecimalPower(model.Substring(3, 4));
                 ParseVoltage(model[7]);
                 // The HSD pattern accepts only W at index 8, so this always yields "60".
                 this.ratedFrequency = model[8] == 'W' ? "60" : "50";
